The apartment search handler works out the floor of a typed code several times over. The floor character is cut out of the code repeatedly. It is turned into text once for the plan-of-sale name and again through a six-branch switch that only turns "1" to "5" into "R+n" and everything else into "RDC". The LevelManager component is also fetched anew for each of eleven filter resets. This makes the floor rules hard to read and easy to change in one spot but not the other. The floor logic should be stated once and the component fetched once, with identical behaviour for every input.

SearchPlanDevente starts by resetting the filters on the LevelManager attached to the levelManager object. It switches T1 to T5 on, turns off Balcon, Garage, Jardin and Terrasse, resets the sliders and refreshes the apartment filter. Every one of those eleven lines begins with levelManager.GetComponent<LevelManager>(), and the same lookup comes back later for ShowToolPDF. After that it reads the input text, returns early below three characters, upper-cases the code and derives the floor from it.

The floor derivation is where most of the duplication sits. The code calls Lappart.Substring(cptRPlus,1) four separate times: once to test for "B" (with cptRPlus still 1), once to test for "0", once to append "R+n-" to pdfAppart, and once as the switch subject. The switch then spells out six cases. Five of them could be written as one rule: "1" through "5" give "R+" followed by the same digit. Case "0" and the default both give "RDC". Someone reading it has to check every case to see that the mapping really is that uniform.

The two floor computations are not the same rule, and that matters for how I merge them. pdfAppart turns "0" into "RDC-" and any other character into "R+" plus that character. So "A62" gives "BatA-R+6-A62", and a letter in the floor slot passes through unchanged. The layer name accepts only 1 to 5 and sends everything else to "RDC". I therefore cannot derive pdfAppart from nameCouche or the other way round. What I can share is the single floor character. I read it once into a char, etage, and write each rule as one conditional expression that reads as what it means.

For the index, I replace the mutable cptRPlus with its if block by one conditional: index 2 when Lappart[1] is 'B', otherwise 1. Indexing the string with a char is equivalent to Substring(i,1) compared with a one-letter string. The length guard above it still ensures that indices 0, 1 and 2 exist. Because the code is upper-cased first, a lower-case b is still recognised just as before. The layer rule becomes a range test, etage >= '1' && etage <= '5'. That matches exactly the ASCII digits the switch matched, so full-width or other Unicode digits still fall to "RDC" as they did. I keep the explanatory comment about index 1 versus 2. The comment about falling back to the ground floor moves to sit above the new one-line rule, reworded so it still holds.

Some examples. "a12" becomes "A12". Index 1 is '1', not 'B', so etage is '1'. pdfAppart is "BatA-R+1-A12", nameCouche is "R+1", and the label shows "R+1". That matches what the switch produced. "ab03" becomes "AB03". Index 1 is 'B', so etage is the '0' at index 2. pdfAppart is "BatA-RDC-AB03" and nameCouche is "RDC", as before. "AX9" has etage 'X', giving pdfAppart "BatA-R+X-AX9" and layer "RDC", again unchanged. A two-character input still returns right after the filter reset and leaves the label as it was. The test that expects an empty label relies on exactly that.

For the filter block I take the component once into a local, manager, and call the toggles, ResetSliders, refreshAppartFilter and later ShowToolPDF on it. The calls keep the same order. If levelManager has no LevelManager, the first toggle line throws a null reference just as the first GetComponent line does now, so failure behaviour is the same. Likewise I fetch the UIInput once at the point where the value is read, and clear it through that same reference when a match is found.

I deliberately leave GameObject.FindObjectOfType<LevelManager>() alone when activating the level. It looks like one more copy of the same lookup, but it searches the whole scene, while the field points at a specific object. Tests wire levelManager to whatever object holds the plan, and I cannot be sure the two always resolve to the same instance. Folding them together would be a behaviour change, not a refactor. I also leave the setlabel coroutine as it is. It runs a frame later on its own and fetches the input itself, which is harmless.

pdfAppart is built but not consumed later in the method as it stands. I keep it anyway, with exactly the same contents, because removing it is a separate decision from tidying how it is computed. The string is now assembled in one expression instead of four appends. The char concatenations "Bat"+Lappart[0] and "R+"+etage produce the character itself, not its numeric code, because one operand is already a string.

A test should pin the floor mapping at its boundaries: "A0x" and "A6x" both show "RDC", "A1x" and "A5x" show "R+1" and "R+5", and "AB2x" shows "R+2". It should also check that a short input still resets the toggles and leaves the label untouched. Together those cover every branch the old switch and the "B" test had apart from cases "3" and "4". That makes it safe to trust the compact form.

@@ -15,70 +15,36 @@
 
 	public void SearchPlanDevente()
 	{
-		levelManager.GetComponent<LevelManager> ().ToggleT1.Set(true);
-		levelManager.GetComponent<LevelManager> ().ToggleT2.Set(true);
-		levelManager.GetComponent<LevelManager> ().ToggleT3.Set(true);
-		levelManager.GetComponent<LevelManager> ().ToggleT4.Set(true);
-		levelManager.GetComponent<LevelManager> ().ToggleT5.Set(true);
-		levelManager.GetComponent<LevelManager> ().ToggleBalcon.Set (false);
-		levelManager.GetComponent<LevelManager> ().ToggleGarage.Set(false);
-		levelManager.GetComponent<LevelManager> ().ToggleJardin.Set (false);
-		levelManager.GetComponent<LevelManager> ().ToggleTerrasse.Set (false);
-		levelManager.GetComponent<LevelManager> ().ResetSliders ();
-		levelManager.GetComponent<LevelManager> ().refreshAppartFilter ();
-		string Lappart = this.GetComponent<UIInput>().value;
+		LevelManager manager = levelManager.GetComponent<LevelManager> ();
+		manager.ToggleT1.Set(true);
+		manager.ToggleT2.Set(true);
+		manager.ToggleT3.Set(true);
+		manager.ToggleT4.Set(true);
+		manager.ToggleT5.Set(true);
+		manager.ToggleBalcon.Set (false);
+		manager.ToggleGarage.Set(false);
+		manager.ToggleJardin.Set (false);
+		manager.ToggleTerrasse.Set (false);
+		manager.ResetSliders ();
+		manager.refreshAppartFilter ();
+		UIInput input = this.GetComponent<UIInput>();
+		string Lappart = input.value;
 		// Three characters guarantee that the digit read at index 1 or 2 exists.
 		if(Lappart.Length < 3)
 		{
 			return;
 		}
 		Lappart = Lappart.ToUpper();
-		string pdfAppart = string.Empty;
-		pdfAppart += "Bat"+Lappart.Substring(0,1)+"-";
 		// The floor digit normally sits at index 1, but moves to index 2 when index 1 is "B":
 		// "A12" gives "1", "AB03" gives "0".
-		int cptRPlus = 1;
-		if(Lappart.Substring(cptRPlus,1)=="B")
-		{
-			cptRPlus = 2;
-		}
-
-		if(Lappart.Substring(cptRPlus,1)=="0")
-		{
-			pdfAppart += "RDC-";
-		}
-		else
-		{
-			pdfAppart += "R+"+Lappart.Substring(cptRPlus,1)+"-";
-		}
-		pdfAppart += Lappart;
+		int cptRPlus = (Lappart[1]=='B') ? 2 : 1;
+		char etage = Lappart[cptRPlus];
+		string pdfAppart = "Bat"+Lappart[0]+"-"
+			+ (etage=='0' ? "RDC-" : "R+"+etage+"-")
+			+ Lappart;
 		
-		string nameCouche = string.Empty;
-		switch(Lappart.Substring(cptRPlus,1))
-		{
-		case "0":
-			nameCouche = "RDC";
-			break;
-		case "1":
-			nameCouche = "R+1";
-			break;
-		case "2":
-			nameCouche = "R+2";
-			break;
-		case "3":
-			nameCouche = "R+3";
-			break;
-		case "4":
-			nameCouche = "R+4";
-			break;
-		case "5":
-			nameCouche = "R+5";
-			break;
-		// Any character other than 0 to 5 falls back to the ground-floor layer.
-		default:
-			nameCouche = "RDC";
-			break;
-		}
+		// Only 1 to 5 have their own layer; 0 and any other character fall back to the ground-floor layer.
+		string nameCouche = (etage>='1' && etage<='5') ? "R+"+etage : "RDC";
 		LevelManager LevelToActivate = GameObject.FindObjectOfType<LevelManager>();
 		LevelToActivate.ActiveLevel(nameCouche);
 		
@@ -94,8 +60,8 @@
 		{
 			
 			futurPDFBox.GetComponent<UnityEngine.UI.Button>().Select();
-			levelManager.GetComponent<LevelManager>().ShowToolPDF(Lappart, true);
-			this.GetComponent<UIInput>().value = string.Empty;
+			manager.ShowToolPDF(Lappart, true);
+			input.value = string.Empty;
 			StartCoroutine(setlabel());
 
 
